The driver takes pushed tightening results, but other code only sees the register values change one by one. It cannot tell when a frame has been fully applied, or that a second, identical result arrived. Let users be notified once per applied result frame.

Comm_DataReceived splits a frame on commas and writes each recognised item straight into its entry in ListenReg, then returns without telling anyone. Code that reads the registers therefore has two problems. It can read a new torque beside the previous angle, because the loop is still running. It also cannot see that a second tightening happened if its figures match the first, since the registers hold the same numbers before and after.

I want an event on the device, raised after the loop and only if at least one register was written. A counter register would also reveal repeats, but it would sit in ListenReg, where the ContainsKey check would let a device item of the same name overwrite it, and anything that lists the registers would gain an entry. Raising the event inside the loop would be simpler, but it would fire up to three times for an ordinary frame and keep the half-applied problem. A plain EventHandler is enough, because the subscriber gets the device as sender and can read the registers from it.

Take the frame '"finalTorque" 12.5,"finalAngle" 30,"status" 2.9' arriving twice. Today FinalTorque, FinalAngle and Status end at 12.5, 30 and 2 both times, and nothing marks the second arrival. With the event, those values are stored just the same and subscribers are called twice, each time with all three already in place. A frame holding only '"heartbeat" 1' becomes key Heartbeat, fails the ContainsKey check and raises nothing.

A frame that carries only some of the values still raises the event, so a subscriber must not assume that all three are fresh. The handler runs on whatever thread delivers DataReceived, so user interface code probably has to marshal, and an exception in a subscriber travels back through Comm_DataReceived. Tests should pin one call per frame, all values set by the time of the call, a second call for an identical frame, and none for a frame without a known key.

@@ -76,6 +76,13 @@
             });
         }
 
+        /// <summary>
+        /// Raised once per received frame, after all of its items are stored, if the frame updated
+        /// at least one register. A frame that repeats the previous values raises it again. It runs
+        /// on the thread that delivers the comm's data, and a frame may carry only some of the values.
+        /// </summary>
+        public event EventHandler ResultReceived;
+
         private void Comm_ConnectStateChanged(object sender, ConnectStateChangedEventArgs e)
         {
             this.ConnectState = e.ConnectState;
@@ -92,6 +99,7 @@
             // first parses to key finalTorque and value 12.5, and its key becomes FinalTorque,
             // whose Float is set. Status stores (int)2.9 = 2.
             var values = e.ReceiveMsg.Trim().Split(new char[] { ',' });
+            var updated = false;
             foreach (var v in values)
             {
                 if (ItemParse(v, out string k, out float f))
@@ -106,9 +114,14 @@
                         ListenReg[key].Value = (int)f;
                     else
                         ListenReg[key].Float = f;
+                    updated = true;
                 }
 
             }
+
+            // Raised only here, so that subscribers never see a half-applied frame.
+            if (updated)
+                ResultReceived?.Invoke(this, EventArgs.Empty);
         }
 
         public override ExecuteResult<bool> WriteReg(string regName, params int[] @params)
